The smart-album tests leave room for a filter that is only half right. Distance and date-range values are compared only with ones that differ in every field at once, and two equal distances are never compared. No picture sits exactly on the rating limit, matching is loosened but never tightened again, and an exclusion is never combined with a second condition. The keyword and face exclusion tests never ask for the opposite selection. Please extend the tests so that each field, limit, matching mode and condition is checked on its own. Keep every existing check.

The checks in this class are sound as far as they go, but several of them change two things at once or look at only one side of a filter. A test like that passes for the right implementation and also for some wrong ones. I want each case to depend on a single factor, so that a failure says which part of the filtering is broken.

The clearest example is value equality. The distance named near is compared only with 50 miles, which differs in both the number and the unit. An IsEqual that looks at the number alone returns false there, and so does one that looks at the unit alone. Even an IsEqual that always returns false passes, because no equal pair of distances is ever offered.

With the new assertions those three mistakes separate. Five kilometers against five kilometers must be true, which rules out the constant false. Fifty kilometers must be unequal, which fails an implementation that reads only the unit. Five miles must be unequal, which fails one that reads only the number. The old comparison with 50 miles stays next to them, since it costs nothing.

Date ranges have the same weakness. The unequal range in the present test lies a year later, so both date_from and date_to move together. If IsEqual forgets date_to, the start still differs and the assertion still passes. I compare march with a range that starts on 2 March but ends on the same day, and with one that starts on the same day but ends on 30 March. Each one leaves only one end to give the difference away.

In the matching test, the picture that fits neither condition is a hill picture rated 2. That is below the limit of 3 but not on it, so a GreaterThan that behaves like greater-or-equal goes unnoticed. I add a fifth hill picture rated exactly 3. Under loosened matching the keyword cannot let it in, so only the rating decides: a strict comparison leaves it out, and a lax one puts it into the result and breaks the expected sequence. The comment above the pictures calls the fourth the only one left out, so it has to change too.

The same test passes false to SmartAlbum_SetMaching and stops there. Nothing shows that the command can also go the other way, and a command that ignores its argument and always loosens would look fine. Passing true afterwards and expecting seaGood alone again settles that. It also shows that the album's conditions survive two changes of mode, because they are not set again in between.

Next comes the combination of a negative condition with a positive one. Any-condition matching is where negation is easy to get wrong, for instance if an exclusion is treated as a veto over the whole album instead of as one condition among others. I give this its own test with four pictures, one for each mix of sea or hill and good or poor, so that every combination of the two outcomes occurs exactly once.

The conditions there are that the keyword does not contain sea and that the rating is greater than 3. When all must hold, only the hill picture rated 4 is left. When any may hold, the sea picture rated 5 comes in on its rating, the hill picture rated 2 comes in on its keyword, and only the sea picture rated 1 stays out. A veto-style exclusion would lose the sea picture rated 5, and the comparison would show it at once.

At the end of that test I set the rating condition alone while any-condition matching is still on. If SmartAlbum_SetConditions appended to the list instead of replacing it, the old exclusion would still let the poor hill picture in. Expecting just the two good pictures pins the replacement. With one condition left, the matching mode makes no difference, so this check does not quietly depend on whether the mode is kept.

The keyword test asks for pictures without sea and expects the hill picture. That proves the selection is right for one operation, but not that Contains and DoesNotContain are opposites. I keep the first picture in a variable and ask the same album for Contains with the same word, which must return exactly that picture. I then exclude sunset, the second keyword in its list, so an implementation that examines only the first keyword is caught as well. The existing comment says the sunset keyword does not match, so I narrow it to the first condition.

The face test gets the same treatment on a smaller scale. Its exclusion uses the lower-case fragment ann and expects the picture of Bob; asking for Contains with that fragment must return the picture of Anna. I stop short of a picture that shows both people. The test's name speaks of the pictures of the other persons, and that could be read either way for a shared picture, so the intended result has to be decided before a test fixes it.

I consider folding the repeated condition lists into a helper, but the tests in this class spell their conditions out where they are used, and a reader can see the attribute, operation and argument next to the expected pictures. Keeping that style makes the new cases longer but easy to compare with their neighbours. I also prefer extending the keyword and face tests in place over writing separate ones, because the opposite selection only means something against the same pictures.

Where an album is expected to hold several pictures, I sort both sides by ObjID as the existing any-condition check does, so the order the executor returns does not matter. Single-picture results are compared directly. All the commands, attributes and operations I use are already part of the vocabulary here; the one pairing I rely on without a precedent in these lines is Contains with a keyword or a face, which is probably supported, as its negation is. If one of the sharper cases fails, the filter itself is the first place to look, not the expectation.

@@ -27,13 +27,14 @@
         {
             var db = TestLibrary.CreateNew();
             var ex = db.Executor;
-            // Only this picture has both the sea keyword and a rating above 3. The fourth picture
-            // matches neither condition, so it is the one picture still left out once matching is
-            // loosened.
+            // Only this picture has both the sea keyword and a rating above 3. The fourth and fifth
+            // pictures match neither condition, so they are still left out once matching is
+            // loosened. The fifth one sits exactly on the rating limit.
             var seaGood = TestPictures.Add(db, "1.jpg", new DateTime(2020, 1, 1), new[] { "sea" }, rating: 5);
             var seaPoor = TestPictures.Add(db, "2.jpg", new DateTime(2020, 1, 2), new[] { "sea" }, rating: 1);
             var hillGood = TestPictures.Add(db, "3.jpg", new DateTime(2020, 1, 3), new[] { "hill" }, rating: 4);
             TestPictures.Add(db, "4.jpg", new DateTime(2020, 1, 4), new[] { "hill" }, rating: 2);
+            TestPictures.Add(db, "5.jpg", new DateTime(2020, 1, 5), new[] { "hill" }, rating: 3);
 
             var smart = db.ExecCommand(new SmartAlbum_CreateDefault("Best of the sea"));
             db.ExecCommand(new SmartAlbum_SetConditions(smart, new List<SmartAlbumCondition>
@@ -54,6 +55,43 @@
             // the album returns pictures.
             Assert.Equal(new[] { seaGood, seaPoor, hillGood }.OrderBy(p => p.ObjID), ex.SmartAlbum_GetPictures(smart).OrderBy(p => p.ObjID));
             Assert.Contains(smart, ex.Folder_AlbumsAll(ex.RootFolder));
+
+            // Passing true goes back to all-condition matching with the conditions set above.
+            db.ExecCommand(new SmartAlbum_SetMaching(smart, true));
+            Assert.Equal(new[] { seaGood }, ex.SmartAlbum_GetPictures(smart));
+        }
+
+        [Fact]
+        public void SmartAlbum_CombinesAnExclusionWithAnotherCondition()
+        {
+            var db = TestLibrary.CreateNew();
+            var ex = db.Executor;
+            // One picture for each mix of the two outcomes. The second one fails both conditions.
+            var seaGood = TestPictures.Add(db, "1.jpg", new DateTime(2020, 1, 1), new[] { "sea" }, rating: 5);
+            TestPictures.Add(db, "2.jpg", new DateTime(2020, 1, 2), new[] { "sea" }, rating: 1);
+            var hillGood = TestPictures.Add(db, "3.jpg", new DateTime(2020, 1, 3), new[] { "hill" }, rating: 4);
+            var hillPoor = TestPictures.Add(db, "4.jpg", new DateTime(2020, 1, 4), new[] { "hill" }, rating: 2);
+
+            var smart = db.ExecCommand(new SmartAlbum_CreateDefault("Good without the sea"));
+            db.ExecCommand(new SmartAlbum_SetConditions(smart, new List<SmartAlbumCondition>
+            {
+                new SmartAlbumCondition { attribute = SAAttribute.Keyword, operation = SAOperation.DoesNotContain, argument1 = new BaseValue { Value = "sea" } },
+                new SmartAlbumCondition { attribute = SAAttribute.Rating, operation = SAOperation.GreaterThan, argument1 = new RatingValue { Value = "3" } },
+            }));
+            Assert.Equal(new[] { hillGood }, ex.SmartAlbum_GetPictures(smart));
+
+            // The exclusion is one condition among others here, not a veto: seaGood passes on its
+            // rating and hillPoor on its keyword.
+            db.ExecCommand(new SmartAlbum_SetMaching(smart, false));
+            Assert.Equal(new[] { seaGood, hillGood, hillPoor }.OrderBy(p => p.ObjID), ex.SmartAlbum_GetPictures(smart).OrderBy(p => p.ObjID));
+
+            // New conditions replace the old ones. If the exclusion were kept, hillPoor would
+            // still pass.
+            db.ExecCommand(new SmartAlbum_SetConditions(smart, new List<SmartAlbumCondition>
+            {
+                new SmartAlbumCondition { attribute = SAAttribute.Rating, operation = SAOperation.GreaterThan, argument1 = new RatingValue { Value = "3" } },
+            }));
+            Assert.Equal(new[] { seaGood, hillGood }.OrderBy(p => p.ObjID), ex.SmartAlbum_GetPictures(smart).OrderBy(p => p.ObjID));
         }
 
         [Fact]
@@ -67,6 +105,14 @@
             Assert.False(march.IsEqual(new DateRangeValue { date_from = new DateTime(2021, 3, 1), date_to = new DateTime(2021, 3, 31) }));
             // A plain BaseValue is never equal to a date range.
             Assert.False(march.IsEqual(new BaseValue()));
+            // A difference at one end alone is enough to make two ranges unequal.
+            Assert.False(march.IsEqual(new DateRangeValue { date_from = new DateTime(2020, 3, 2), date_to = new DateTime(2020, 3, 31) }));
+            Assert.False(march.IsEqual(new DateRangeValue { date_from = new DateTime(2020, 3, 1), date_to = new DateTime(2020, 3, 30) }));
+
+            Assert.True(near.IsEqual(new DistanceMeasureValue { Value = 5, Measure = DistanceMeasure.Kilometers }));
+            // The number and the unit each count on their own, and together.
+            Assert.False(near.IsEqual(new DistanceMeasureValue { Value = 50, Measure = DistanceMeasure.Kilometers }));
+            Assert.False(near.IsEqual(new DistanceMeasureValue { Value = 5, Measure = DistanceMeasure.Miles }));
             Assert.False(near.IsEqual(new DistanceMeasureValue { Value = 50, Measure = DistanceMeasure.Miles }));
         }
 
@@ -74,9 +120,9 @@
         public void KeywordDoesNotContain_LeavesOutAPictureWithAnyMatchingKeyword()
         {
             var db = TestLibrary.CreateNew();
-            // The sunset keyword does not match, yet the sea keyword alone must exclude this
-            // picture.
-            TestPictures.Add(db, "1.jpg", new DateTime(2020, 1, 1), new[] { "sea", "sunset" });
+            // The sunset keyword does not match the first condition, yet the sea keyword alone must
+            // exclude this picture.
+            var sea = TestPictures.Add(db, "1.jpg", new DateTime(2020, 1, 1), new[] { "sea", "sunset" });
             var hill = TestPictures.Add(db, "2.jpg", new DateTime(2020, 1, 2), new[] { "hill" });
 
             var smart = db.ExecCommand(new SmartAlbum_CreateDefault("No sea"));
@@ -86,13 +132,27 @@
             }));
 
             Assert.Equal(new[] { hill }, db.Executor.SmartAlbum_GetPictures(smart));
+
+            // The opposite operation must find exactly the picture that was left out.
+            db.ExecCommand(new SmartAlbum_SetConditions(smart, new List<SmartAlbumCondition>
+            {
+                new SmartAlbumCondition { attribute = SAAttribute.Keyword, operation = SAOperation.Contains, argument1 = new BaseValue { Value = "sea" } },
+            }));
+            Assert.Equal(new[] { sea }, db.Executor.SmartAlbum_GetPictures(smart));
+
+            // A match on the second keyword excludes the picture just as one on the first does.
+            db.ExecCommand(new SmartAlbum_SetConditions(smart, new List<SmartAlbumCondition>
+            {
+                new SmartAlbumCondition { attribute = SAAttribute.Keyword, operation = SAOperation.DoesNotContain, argument1 = new BaseValue { Value = "sunset" } },
+            }));
+            Assert.Equal(new[] { hill }, db.Executor.SmartAlbum_GetPictures(smart));
         }
 
         [Fact]
         public void FaceDoesNotContain_HoldsThePicturesOfTheOtherPersons()
         {
             var db = TestLibrary.CreateNew();
-            TestPictures.Add(db, "anna.jpg", new DateTime(2020, 1, 1), faces: new[] { new MetaData_Face { X = 0.5f, Y = 0.5f, W = 0.2f, H = 0.2f, Name = "Anna" } });
+            var anna = TestPictures.Add(db, "anna.jpg", new DateTime(2020, 1, 1), faces: new[] { new MetaData_Face { X = 0.5f, Y = 0.5f, W = 0.2f, H = 0.2f, Name = "Anna" } });
             var bob = TestPictures.Add(db, "bob.jpg", new DateTime(2020, 1, 2), faces: new[] { new MetaData_Face { X = 0.5f, Y = 0.5f, W = 0.2f, H = 0.2f, Name = "Bob" } });
 
             var smart = db.ExecCommand(new SmartAlbum_CreateDefault("Not Anna"));
@@ -104,6 +164,13 @@
             // The argument "ann" is lower case and shorter than "Anna", so this result needs
             // case-insensitive substring matching against face names.
             Assert.Equal(new[] { bob }, db.Executor.SmartAlbum_GetPictures(smart));
+
+            // The same argument under the opposite operation must select the other picture.
+            db.ExecCommand(new SmartAlbum_SetConditions(smart, new List<SmartAlbumCondition>
+            {
+                new SmartAlbumCondition { attribute = SAAttribute.Face, operation = SAOperation.Contains, argument1 = new BaseValue { Value = "ann" } },
+            }));
+            Assert.Equal(new[] { anna }, db.Executor.SmartAlbum_GetPictures(smart));
         }
 
         [Fact]
